The client keeps running when its window loses focus, but it still targets 60 frames per second there, wasting CPU, GPU and battery on a window nobody is using. It should drop to 30 without focus and return to 60 on focus, with both rates adjustable in the inspector.

Awake sets Application.runInBackground to true and then assigns a literal 60 to Application.targetFrameRate. The first setting is probably deliberate, since a connected zone session has to keep ticking while the player is in another window. Together, though, they mean an unfocused client asks for as many frames as one being played, and changing the figure requires a code change.

Turning runInBackground off would save more, but it would pause the loop and probably cost the player the connection. So I keep it and lower only the frame target. Unity already announces focus changes through OnApplicationFocus, so I don't need to poll in an Update. This object survives scene loads, which makes it a sensible single owner of a process-wide setting. I choose 30 for the background because it halves the requested frames while still leaving regular updates for any per-frame network work. Both rates become serialized fields with a minimum of 1, so a scene can tune them without entering zero or a negative value.

Awake needs the same rule, because the client can start behind another window. It passes Application.isFocused to the handler: true gives 60 as today, false gives 30 where the present code gives 60. Later, losing focus moves the target from 60 to 30, and regaining it restores 60. A duplicate GameApp is only destroyed at the end of the frame and might still receive a focus message, so the handler ignores any object that is not Instance. Awake assigns Instance earlier, so its own call gets through.

A test should pin down both focus values with the defaults, with custom rates, and with a duplicate present whose rates differ. Two things remain to be checked: vertical sync in the quality settings, which makes Unity ignore targetFrameRate on desktop, and Android, where opening the on-screen keyboard can count as losing focus. Neither breaks anything; the first merely hides the saving.

@@ -25,6 +25,10 @@
         [SerializeField] private EnvironmentConfig development;
         [SerializeField] private EnvironmentConfig production;
         [SerializeField] private ClassCatalog classCatalog;
+
+        // Target frame rates, in frames per second, with and without the window focus.
+        [SerializeField] [Min(1)] private int focusedFrameRate = 60;
+        [SerializeField] [Min(1)] private int backgroundFrameRate = 30;
 
         public EnvironmentConfig Config { get; private set; }
         public string ConfigError { get; private set; }
@@ -55,7 +59,8 @@
             DontDestroyOnLoad(gameObject);
 
             Application.runInBackground = true;
-            Application.targetFrameRate = 60;
+            // The client may start behind another window, so the current focus decides the rate.
+            OnApplicationFocus(Application.isFocused);
 
             State = new AppStateMachine(AppState.Boot);
             Player = new PlayerContext();
@@ -104,6 +109,18 @@
             // Subscribed whether or not the configuration is valid, so transitions still load
             // scenes.
             State.Changed += OnStateChanged;
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // A duplicate awaiting destruction must not apply its own rates.
+            if (Instance != this)
+            {
+                return;
+            }
+
+            // The client keeps running in the background, only with fewer frames.
+            Application.targetFrameRate = hasFocus ? focusedFrameRate : backgroundFrameRate;
         }
 
         private void OnDestroy()
